A lot status response can carry coded messages explaining why a lot was refused, but callers only get them as nested objects and must assemble readable text themselves. Let callers ask the response for its messages as text, one per line, including the suggested correction when there is one, so users can see what to fix.

Today the response exposes listaMensagemRetorno as a plain property that stays null when the ListaMensagemRetorno element is absent, and each message is a bare set of strings ending with Correcao. Nothing here turns them into something a person can read. Any screen that wants to show why a lot was refused has to check for the missing list, walk it and decide how to combine the fields, and each caller is likely to do that slightly differently.

I put the wording of a single message on MensagemRetorno, next to its fields, and the joining on the response, which already owns the list. Another text property would be possible, but XmlSerializer treats public read-write properties as part of the document, so methods keep the XML mapping clearly separate. The names start in lower case like carregar and the existing list property. The existing properties keep their names and types, so code that reads them directly is unaffected. Ginfes.cs declares its own carregar returning a type of this name, and ISSNet.cs uses one from clNFSe.IssNet; those are probably separate classes that do not gain this.

Take a message with Codigo "E10", Mensagem "RPS repetido" and Correcao "Informe outro numero". At present the caller holds three loose strings; with the new method it gets "E10 - RPS repetido (Informe outro numero)". With an empty or missing Correcao the result is "E10 - RPS repetido", without empty parentheses. Without a Codigo, the text starts directly at Mensagem rather than with a stray dash.

A response with no messages gives an empty string rather than null, whether the list object is null, its inner list is null or it holds no items, so the result can be shown or tested for length directly. Messages keep their list order, separated by Environment.NewLine with no trailing break. Tests should pin down the absent list, two messages in order, and a message with and without Correcao and Codigo.

@@ -68,6 +68,17 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the messages as text, one per line, or an empty string when there are none.
+        /// </summary>
+        public string descreverMensagens()
+        {
+            if (listaMensagemRetorno == null || listaMensagemRetorno.mensagemRetorno == null)
+                return string.Empty;
+
+            return string.Join(Environment.NewLine, listaMensagemRetorno.mensagemRetorno.ConvertAll(m => m.descrever()).ToArray());
+        }
+
         
 
         
@@ -102,6 +113,15 @@
                     get;
                     set;
                 }
+
+                /// <summary>
+                /// Returns "Codigo - Mensagem (Correcao)", leaving out Codigo or Correcao when empty.
+                /// </summary>
+                public string descrever()
+                {
+                    string texto = string.IsNullOrEmpty(Codigo) ? Mensagem : Codigo + " - " + Mensagem;
+                    return string.IsNullOrEmpty(Correcao) ? texto : texto + " (" + Correcao + ")";
+                }
             }
         }
     }
